The registry accessor only reads and writes strings, 32-bit integers and booleans. A QWORD, multi-string or binary value makes the typed getters throw, and none of those kinds can be written, so callers must go around the accessor to the raw key.

Please support all three kinds for reading and writing, under the same rules: a missing value reads as null and a wrongly typed one throws InvalidRegistryValueException. A 64-bit read should also accept a DWORD, since small numbers are often stored that way. Writing a null array must be rejected. Existing calls keep their results, stored kinds and messages.

The accessor sits on top of RegistryKey, which hands back a differently typed object for each registry kind: a string for text, an int for a DWORD, a long for a QWORD, a string array for a multi-string and a byte array for binary data. GetString insists on typeof(string) and GetInteger insists on typeof(int), and each throws InvalidRegistryValueException for anything else. On the write side, the integer form of Set stores RegistryValueKind.DWord, and the boolean form turns its argument into 0 or 1 and stores that as a DWord too.

So three common kinds have no way through. Take a value called Limit stored as a QWORD holding 5000000000. GetInteger fetches a boxed long, sees that its type is not int, and throws with the text "The value of Limit (type: System.Int64) is not of the expected type (int)". That is right for GetInteger, because the number does not fit in an int, but no sibling getter can return it. Anyone who needs it has to hold on to the raw key and repeat the type check by hand.

The need is therefore one getter and one setter for each missing kind, behaving the way the present ones do. The pattern is plain in GetString and GetInteger: fetch the value, pass a missing one through as null, compare the runtime type exactly, and throw a message naming the value, its actual type and the expected type. The two bodies differ only in the type, the cast and the word in brackets at the end of the message.

Copying that body three more times would give five versions of one rule, each free to drift. I prefer to put the check into a private helper, CheckType, which takes the name, the fetched value, the expected type and the word for the message. It returns the value untouched when it is null or exactly the right type, and throws otherwise. GetString and GetInteger then become one line each, and so do the multi-string and binary getters.

I considered making the helper generic, but reference types and nullable value types pull in different directions there: a string getter wants null for a missing value, and so does an int? getter, yet the type to compare against is int and not int?. Passing a Type and returning object avoids that. The cast (int?) applied to a null object gives an empty nullable, and applied to a boxed int gives the number, so GetInteger keeps both of its normal outcomes.

The message has to stay the same for the existing getters. The helper places the expected type's name into the format text and still supplies the value name and the runtime type as the two arguments, just as the present calls do. The names I pass are string, int, long, string[] and byte[], none of which contains a brace, so they cannot upset the formatting. A DWORD of 7 read through GetString as Name gives "The value of Name (type: System.Int32) is not of the expected type (string)" before and after.

The 64-bit getter deserves one deliberate exception to the exact match. Overload resolution sends Set("Limit", 5) to the int form, because the literal is an int, and that stores a DWORD. If GetLong accepted only a QWORD, that value would throw on the way back, merely because of the static type the writer happened to use. Widening an int to a long loses nothing, so GetLong accepts a boxed int first and hands everything else to CheckType. With 5 stored as a DWORD it returns 5, and with 5000000000 stored as a QWORD it returns 5000000000.

The opposite direction stays strict. GetInteger does not narrow a QWORD, even one small enough to fit, because whether a read worked would then depend on the number stored at the time. One detail follows from the widening: it keeps the sign, so a DWORD with every bit set reads as -1 through GetLong, the same number GetInteger gives. I think agreement between the two getters matters more than an unsigned reading that nothing here offers.

For writing, the long case fits naturally as another overload of Set that stores RegistryValueKind.QWord. A call with an int argument still prefers the int overload, since the identity conversion beats a widening one, so existing calls keep storing a DWord. An argument of type uint, which has no implicit conversion to int, now binds to the long overload and stores a QWord, which is sensible given its range.

I do not want to do the same for the two array kinds. Set probably has a form that takes a string, and a call with a literal null binds to it today, most likely in a test that expects an exception. Adding overloads for string[] and byte[] would make such a call ambiguous and stop it compiling. Separate names, SetMultiString and SetBinary, avoid that and pair up clearly with GetMultiString and GetBinary.

Both array setters refuse a null array with ArgumentNullException, after the same check on the name that the other setters make. An empty array is a different matter: it is a legitimate value, distinct from a missing one, so it goes through. A null element inside a string array is left to RegistryKey.SetValue, which already rejects it with an ArgumentException; checking the elements here as well would only duplicate the platform's own rule.

All the new setters end in the private Set that takes a RegistryValueKind, and all the new getters go through GetValue. That matters because an accessor can probably be built without a key, in which case reads give null and writes fail. Going through the shared private methods means the new kinds should inherit whatever those methods do there, and a test with a null key should confirm it for each of them.

The class summary needs attention too. It speaks only of reading values, although the class also writes them, and it gives no hint of which kinds are handled. With five kinds supported, that list is the first thing a caller wants to know, so I state it there next to the remark that disposing closes the key. The comment on GetLong should say that a DWORD is accepted and why, because that is the one place where the exact-type rule bends.

Tests should round-trip each new kind against a scratch key: a long beyond the int range, an array of two strings, an empty string array and a few bytes. They should pin that GetLong reads a value written as an int, that GetInteger still throws on a QWORD, and that GetMultiString throws on a plain string. A check of the stored kind after Set with an int and after Set with a long guards the overload choice, and comparing the full message text for GetString and GetInteger guards the shared helper.

@@ -7,8 +7,8 @@
 namespace CA.Core.RegistryAccess
 {
     /// <summary>
-    /// Wraps a single, already opened RegistryKey and reads its values directly by name. Disposing
-    /// closes the key.
+    /// Wraps a single, already opened RegistryKey and reads and writes its values directly by name.
+    /// Supports string, DWORD, QWORD, multi-string and binary values. Disposing closes the key.
     /// </summary>
     public class OldRegistryAccessor : IDisposable
     {
@@ -46,21 +46,7 @@
         /// <exception cref="InvalidRegistryValueException">Thrown if the registry key value exists but is not of the expected type.</exception>
         public string GetString(string keyName)
         {
-            var value = GetValue(keyName);
-            string result = null;
-            if (value != null)
-            {
-                if (value.GetType() != typeof(string))
-                {
-                    throw new InvalidRegistryValueException(
-                        StringFormat.InvariantCulture(
-                            "The value of {0} (type: {1}) is not of the expected type (string)",
-                            keyName, value.GetType()));
-                }
-
-                result = (string)value;
-            }
-            return result;
+            return (string)CheckType(keyName, GetValue(keyName), typeof(string), "string");
         }
 
         /// <summary>
@@ -71,21 +57,7 @@
         /// <exception cref="InvalidRegistryValueException">Thrown if the registry key value exists but is not of the expected type.</exception>
         public int? GetInteger(string keyName)
         {
-            int? result = null;
-            var value = GetValue(keyName);
-            if (value != null)
-            {
-                if (value.GetType() != typeof(int))
-                {
-                    throw new InvalidRegistryValueException(
-                        StringFormat.InvariantCulture(
-                            "The value of {0} (type: {1}) is not of the expected type (int)",
-                            keyName, value.GetType()));
-                }
-
-                result = (int)value;
-            }
-            return result;
+            return (int?)CheckType(keyName, GetValue(keyName), typeof(int), "int");
         }
 
         /// <summary>
@@ -115,6 +87,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets a 64-bit integer registry value. A DWORD is accepted as well and widened, because
+        /// <see cref="Set(string, int)"/> stores one for any value passed as an int.
+        /// </summary>
+        /// <returns>The value if it exists; otherwise null.</returns>
+        /// <exception cref="InvalidRegistryValueException">Thrown if the value is neither a QWORD nor a DWORD.</exception>
+        public long? GetLong(string keyName)
+        {
+            var value = GetValue(keyName);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (long?)CheckType(keyName, value, typeof(long), "long");
+        }
+
+        /// <summary>
+        /// Gets a multi-string registry value.
+        /// </summary>
+        /// <returns>The strings if the value exists, possibly an empty array; otherwise null.</returns>
+        /// <exception cref="InvalidRegistryValueException">Thrown if the value exists but is not a multi-string.</exception>
+        public string[] GetMultiString(string keyName)
+        {
+            return (string[])CheckType(keyName, GetValue(keyName), typeof(string[]), "string[]");
+        }
+
+        /// <summary>
+        /// Gets a binary registry value.
+        /// </summary>
+        /// <returns>The bytes if the value exists, possibly an empty array; otherwise null.</returns>
+        /// <exception cref="InvalidRegistryValueException">Thrown if the value exists but is not binary.</exception>
+        public byte[] GetBinary(string keyName)
+        {
+            return (byte[])CheckType(keyName, GetValue(keyName), typeof(byte[]), "byte[]");
         }
 
 
@@ -164,6 +173,20 @@
         }
 
         /// <summary>
+        /// Sets the specified key to the specified 64-bit value, stored as a QWORD. The value is
+        /// created if it does not exist. Read it back with <see cref="GetLong(string)"/>.
+        /// </summary>
+        public void Set(string keyName, long value)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            Set(keyName, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
         /// Sets the specified key to the specified value.
         /// </summary>
         /// <param name="keyName">
@@ -188,6 +211,42 @@
         }
 
         /// <summary>
+        /// Sets the specified key to the specified strings, stored as a multi-string. The value is
+        /// created if it does not exist. An empty array is allowed, null is not.
+        /// </summary>
+        public void SetMultiString(string keyName, string[] value)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentNullException("keyName");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Set(keyName, value, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Sets the specified key to the specified bytes, stored as a binary value. The value is
+        /// created if it does not exist. An empty array is allowed, null is not.
+        /// </summary>
+        public void SetBinary(string keyName, byte[] value)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentNullException("keyName");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Set(keyName, value, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
         /// Disposes the registry accessor and cleans up unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -231,6 +290,22 @@
             return registryKey.GetValue(keyName);
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is null or of exactly the expected type; otherwise throws.
+        /// </summary>
+        private static object CheckType(string keyName, object value, Type expectedType, string expectedTypeName)
+        {
+            if (value != null && value.GetType() != expectedType)
+            {
+                throw new InvalidRegistryValueException(
+                    StringFormat.InvariantCulture(
+                        "The value of {0} (type: {1}) is not of the expected type (" + expectedTypeName + ")",
+                        keyName, value.GetType()));
+            }
+
+            return value;
+        }
+
         private void Set(string keyName, object value, RegistryValueKind valueKind)
         {
             if (registryKey == null)
